The save-safety self-test drives Save's export dialog for an animated original only in calm conditions. Nothing checks what happens if the picture is replaced, or another file is opened, while that dialog is still pending. The worst case is a still image being written over the animated original. Save As already has this race coverage; Save's export dialog has none.

Several dialog-driven cases also ignore whether the dialog ever appeared. A dialog that never opens leaves every file untouched, so those cases pass without testing anything.

Every such case should fail loudly when the dialog is missing, and the export dialog should get the same race coverage as Save As.

This self-test builds a two-frame animated PNG and opens it as a document that keeps the original's path. It then clicks Save and Save As through the real modal dialog and answers it from a timer callback. The animated part covers three Save flows, each run with no interference: a successful export to a distinct name, a cancel, and a same-path choice that must be refused. The race coverage lives in `CheckReplacement`. That method replaces the document, or opens another file, while Save As is pending, then checks that A.png is unchanged and that the replacement's saved state is untouched.

The first gap is that those races are only ever run under Save As. For an animated document, Save also ends in a pending file choice, because the animation cannot be written back in place. That pending choice deserves the same scrutiny. The stakes are higher there than in the still-image test. If the export transaction lands on whatever document is current, and the user picked the original's own path, a replacement still would be written over the only animated file. The summary promises that saving an edit of an animated original never turns it into a still. Without a race case on the export dialog, that promise is only half tested.

The second gap is quieter. In several places the result of `WithSaveDialog` is thrown away: the cancel after the first export, the same-path choice, and in `CheckReplacement` the external open, the cancelled Save As, the `.gif` failure and the final successful Save As. The one Save As call that does wrap it in a `Check` treats the result as "the dialog was shown", so I take that to be what the result means. Every check after a cancel or a refused save asserts that something did not change. A run where the button never produced a dialog leaves everything unchanged and passes. Take the cancel case: if no dialog opens before the helper gives up, `document.FilePath` is still `original` and the bytes still equal `animation`. The case then passes, and the report line after the same-path check still claims PASS for both flows. With the call wrapped, that run throws "Save never displayed its export dialog to cancel." and the report records the exception instead of a false pass.

I treat both gaps as one job: every case that claims to exercise the real dialog has to prove it reached the dialog and survived what can happen under it. Wrapping each call in `Check(WithSaveDialog(...), message)` matches the style `CheckReplacement` already uses for its first Save As. Each message names the flow, so a failure says which dialog went missing. A separate helper that asserts and throws would be another option. But the file already has exactly one pattern for this, and `Check` gives the same exception type and report line, so I keep that pattern.

For the race coverage I add a new method, `CheckExportReplacement`, and call it from `RunAsync` just before `CheckReplacement`. At that point the current document is the clean animated one left by the same-path case, so the ordering is natural. The method needs `original` and `animation` to compare bytes, so both are passed in. It starts by marking the current document saved, for the same reason `CheckReplacement` does: otherwise a `SetDocument` call could be refused over unsaved edits and turn the race into a different failure.

The first race opens a fresh `EditorDocument` on the animated original. It clicks Save, and inside the pending dialog it switches to a still replacement, crops it to 3×3 so it is dirty, chooses a brand-new export name and accepts. Afterwards the export file must not exist, and the original's bytes must still match the animation. The replacement must be current, still dirty and still pathless. The animated document's path must still be the original, so the abandoned transaction did not move it either. The crop has the same role as in the Save As test: a save that wrongly landed on the replacement would show as a clean state.

The second race is the damaging one. The same replacement dance happens, but the pending choice is the original's own path. The only assertion that truly matters is that the original's bytes still equal `animation`; the replacement's dirty, pathless state is checked as well. I use a new replacement document instead of reusing the first one. The first one is marked saved before switching back, so it cannot block `SetDocument`, and the second race then starts from a clean, uncropped still just like the first.

The third and fourth races cover an external open instead of a replacement. The third writes a 4×4 still to disk, opens it through `App.Instance.OpenImage` inside the pending export dialog, and chooses the fresh export name. The export must not exist, the original must be intact, and the current document must be the opened file with `PixelWidth == 4`. The animation is 1×1, so that width cannot be confused with it. The fourth opens a byte-for-byte copy of the animation and chooses that copy's own path. Here the risk is again an animation being flattened, this time a second one, so the check compares the copy's bytes as well as the original's.

The method ends with one uninterrupted export to the same fresh name. It must write the file, move the animated document's path there, clear `Dirty`, load back as a 1-pixel-wide image and leave the original intact. Without this, every race could pass just because export is broken altogether: a dead pipeline never writes anything. The final success proves the earlier silences were refusals, not failures. It also leaves the current document clean, which `CheckReplacement` does not rely on, since it marks the current document saved when it starts.

There are some edge cases to settle. The shared `BitmapSource` feeds two documents and a file. `CheckReplacement` already shares `newSource` the same way, so I rely on that being safe. Each race's `SetDocument` inside the callback is itself wrapped in `Check`. If the app refused the switch, the race would never happen, and the failure surfaces as the dialog helper's rethrown exception instead of a misleading pass. Between races I mark the dirty replacement saved before switching back, just as `CheckReplacement` does. The opened still and the opened copy are clean, so switching away from them needs nothing.

Callers see little difference. The entry point still claims only the same two arguments and still exits with 0 or 1. The report file gains three PASS lines: one for replacement and one for external open inside the export dialog, plus one for the clean export after them. Existing PASS lines keep their wording. A run where some dialog fails to appear now ends with code 1 and an exception in the report, where before it could end with 0. I also update the class summary so it mentions Save's export dialog next to Save As, and states that every case fails if the real dialog never appeared.

A second example makes the new behaviour concrete. The animated original is open, and inside Save's dialog the 4×4 still becomes current and is cropped to 3×3. The dialog then accepts the original's own path. Today no case runs this sequence at all, so a regression that wrote the pending choice for whatever document is current would go unnoticed. With the new case, the original's bytes must still equal the two-frame animation, and the current document must be the 3×3 replacement with `Dirty` true and `FilePath` null. A regression that flattened the animation fails with "Replacement B overwrote the animated original.".

@@ -12,9 +12,10 @@
 namespace ZalvoDor.Shell;
 
 /// <summary>Saving an edit of an animated original must not turn it into a still: a failed or
-/// cancelled save leaves the document as it was, and a picture replaced while Save As is open
-/// is never written to the chosen file. Drives the real modal dialog the Save and Save As
-/// buttons open; never reaches the clipboard.</summary>
+/// cancelled save leaves the document as it was, and a picture replaced or opened while Save's
+/// export dialog or Save As is open is never written to the chosen file. Drives the real modal
+/// dialog the Save and Save As buttons open, and every case fails if that dialog never appeared;
+/// never reaches the clipboard.</summary>
 internal static class SelfTestSaveSafety
 {
     internal static bool TryRun(string[] args)
@@ -90,16 +91,17 @@
             document = new EditorDocument(ImageOutput.Load(original), original);
             App.Instance.SetDocument(document);
             // DialogResult false closes the dialog as a cancel.
-            WithSaveDialog(window, "SaveBtn", dialog => dialog.DialogResult = false);
+            Check(WithSaveDialog(window, "SaveBtn", dialog => dialog.DialogResult = false),
+                "Save never displayed its export dialog to cancel.");
             Check(File.ReadAllBytes(original).SequenceEqual(animation) && document.FilePath == original,
                 "Canceling export changed the original or its document path.");
 
             // Choosing the original itself as the destination must be refused too.
-            WithSaveDialog(window, "SaveBtn", dialog =>
+            Check(WithSaveDialog(window, "SaveBtn", dialog =>
             {
                 dialog.FileName = original;
                 SelfTestDialogs.Accept(dialog);
-            });
+            }), "Save never displayed its export dialog for the same-path choice.");
             Check(File.ReadAllBytes(original).SequenceEqual(animation) && document.FilePath == original,
                 "Choosing the original APNG as the export destination destroyed its animation.");
             // The cast throws if StatusText is not a TextBlock. The message must point to choosing
@@ -108,6 +110,7 @@
                 "Rejected animation conversion did not explain how to preserve the original.");
             report.Add("Cancel and attempted same-path static conversion preserve the animated original: PASS");
 
+            await CheckExportReplacement(window, folder, original, animation, report);
             await CheckReplacement(window, folder, report);
             code = 0;
         }
@@ -119,6 +122,109 @@
             CaptureLibrary.Close();
             App.Instance.Shutdown(code);
         }
+    }
+
+    /// <summary>
+    /// The export dialog Save opens for an animated original is a pending choice just like Save As:
+    /// replacing the picture or opening another file under it must abandon that choice, whichever
+    /// file was chosen, and above all must never write a still over an animation.
+    /// </summary>
+    private static Task CheckExportReplacement(MainWindow window, string folder, string original,
+        byte[] animation, List<string> report)
+    {
+        // Starts clean so the SetDocument calls below are not refused over unsaved edits.
+        App.Instance.Document?.MarkSaved();
+        string exported = Path.Combine(folder, "raced-export.png");
+        // The still is 4x4 transparent black; the animation is 1x1, so widths tell them apart.
+        var stillSource = BitmapSource.Create(4, 4, 96, 96, PixelFormats.Bgra32, null, new byte[64], 16);
+        var animated = new EditorDocument(ImageOutput.Load(original), original);
+        var replacement = new EditorDocument(stillSource);
+
+        App.Instance.SetDocument(animated);
+        // The replacement happens while Save's export dialog is pending, and the pending choice
+        // names a fresh file.
+        Check(WithSaveDialog(window, "SaveBtn", dialog =>
+        {
+            Check(App.Instance.SetDocument(replacement),
+                "The replacement entry did not accept the clean animated document.");
+            // Cropping leaves the replacement dirty, so a save landing on it would show as a clean
+            // state.
+            replacement.Crop(new Int32Rect(0, 0, 3, 3));
+            dialog.FileName = exported;
+            SelfTestDialogs.Accept(dialog);
+        }), "Save never displayed its export dialog for the animated original.");
+        Check(!File.Exists(exported) && File.ReadAllBytes(original).SequenceEqual(animation),
+            "Replacement B was exported to the choice made for the animated original.");
+        Check(App.Instance.Document == replacement && replacement.Dirty
+                  && replacement.FilePath is null && animated.FilePath == original,
+            "Abandoned export changed B's saved state or the animated document's path.");
+
+        // The most damaging pending choice is the animated original itself: the replacement is a
+        // still, so writing it there would destroy the animation.
+        replacement.MarkSaved();
+        App.Instance.SetDocument(animated);
+        var second = new EditorDocument(stillSource);
+        Check(WithSaveDialog(window, "SaveBtn", dialog =>
+        {
+            Check(App.Instance.SetDocument(second),
+                "The second replacement entry did not accept the clean animated document.");
+            second.Crop(new Int32Rect(0, 0, 3, 3));
+            dialog.FileName = original;
+            SelfTestDialogs.Accept(dialog);
+        }), "Save never displayed its export dialog for the same-path replacement.");
+        Check(File.ReadAllBytes(original).SequenceEqual(animation),
+            "Replacement B overwrote the animated original.");
+        Check(App.Instance.Document == second && second.Dirty && second.FilePath is null,
+            "Abandoned same-path export changed the replacement's saved state.");
+        report.Add("Document replacement inside Save's export dialog preserves the animated original and B's dirty state: PASS");
+
+        // Opening a still from outside while the export dialog is pending must not export it.
+        second.MarkSaved();
+        App.Instance.SetDocument(animated);
+        string stillPath = Path.Combine(folder, "opened-still.png");
+        ImageOutput.Save(stillSource, stillPath, quality: 95, overwrite: true);
+        Check(WithSaveDialog(window, "SaveBtn", dialog =>
+        {
+            App.Instance.OpenImage(stillPath);
+            dialog.FileName = exported;
+            SelfTestDialogs.Accept(dialog);
+        }), "Save never displayed its export dialog before the external open.");
+        // PixelWidth 4 identifies the opened still, not the 1-wide animation.
+        Check(!File.Exists(exported) && File.ReadAllBytes(original).SequenceEqual(animation)
+                  && App.Instance.Document?.FilePath == stillPath && App.Instance.Document.PixelWidth == 4,
+            "External open during Save's export dialog exported the opened still or changed the original.");
+
+        // Opening a second animation and choosing its own path must leave both animations whole.
+        string copy = Path.Combine(folder, "animated-copy.png");
+        File.WriteAllBytes(copy, animation);
+        App.Instance.SetDocument(animated);
+        Check(WithSaveDialog(window, "SaveBtn", dialog =>
+        {
+            App.Instance.OpenImage(copy);
+            dialog.FileName = copy;
+            SelfTestDialogs.Accept(dialog);
+        }), "Save never displayed its export dialog before opening the second animation.");
+        Check(File.ReadAllBytes(copy).SequenceEqual(animation)
+                  && File.ReadAllBytes(original).SequenceEqual(animation)
+                  && App.Instance.Document?.FilePath == copy,
+            "External open of a second animation during Save's export dialog converted it to a still.");
+        report.Add("External open inside Save's export dialog leaves both animations and the chosen file untouched: PASS");
+
+        // An uninterrupted export afterwards proves the abandoned ones were refusals, not a broken
+        // export path.
+        App.Instance.SetDocument(animated);
+        Check(WithSaveDialog(window, "SaveBtn", dialog =>
+        {
+            dialog.FileName = exported;
+            SelfTestDialogs.Accept(dialog);
+        }), "Save never displayed its export dialog for the clean export.");
+        // Width 1 proves the export holds the animated document's frame, not the 4x4 still.
+        Check(File.Exists(exported) && animated.FilePath == exported && !animated.Dirty
+                  && ImageOutput.Load(exported).PixelWidth == 1
+                  && File.ReadAllBytes(original).SequenceEqual(animation),
+            "Export after abandoned transactions did not write the animated document.");
+        report.Add("Uninterrupted export after abandoned export transactions writes a distinct static PNG: PASS");
+        return Task.CompletedTask;
     }
 
     private static Task CheckReplacement(MainWindow window, string folder, List<string> report)
@@ -165,12 +271,12 @@
         App.Instance.SetDocument(document);
         string bPath = Path.Combine(folder, "B.png");
         ImageOutput.Save(newSource, bPath, quality: 95, overwrite: true);
-        WithSaveDialog(window, "SaveAsBtn", dialog =>
+        Check(WithSaveDialog(window, "SaveAsBtn", dialog =>
         {
             App.Instance.OpenImage(bPath);
             dialog.FileName = destination;
             SelfTestDialogs.Accept(dialog);
-        });
+        }), "Save As never displayed its dialog before the external open.");
         // PixelWidth 4 identifies B as the open document, not the 2-wide A.
         Check(File.ReadAllBytes(destination).SequenceEqual(oldBytes)
                   && App.Instance.Document?.FilePath == bPath && App.Instance.Document.PixelWidth == 4,
@@ -179,26 +285,27 @@
         App.Instance.SetDocument(document);
         // The 1x1 crop makes A dirty, and its width later identifies the saved edit.
         document.Crop(new Int32Rect(0, 0, 1, 1));
-        WithSaveDialog(window, "SaveAsBtn", dialog => dialog.DialogResult = false);
+        Check(WithSaveDialog(window, "SaveAsBtn", dialog => dialog.DialogResult = false),
+            "Save As never displayed its dialog to cancel.");
         Check(document.Dirty && File.ReadAllBytes(destination).SequenceEqual(oldBytes),
             "Canceled Save As cleared dirty state.");
 
-        WithSaveDialog(window, "SaveAsBtn", dialog =>
+        Check(WithSaveDialog(window, "SaveAsBtn", dialog =>
         {
             // Output to .gif must fail without creating the file, clearing Dirty or moving the
             // path.
             dialog.FileName = Path.Combine(folder, "unsupported.gif");
             SelfTestDialogs.Accept(dialog);
-        });
+        }), "Save As never displayed its dialog for the unsupported output.");
         Check(document.Dirty && document.FilePath == destination
                   && !File.Exists(Path.Combine(folder, "unsupported.gif")),
             "Failed output cleared dirty state or changed the document path.");
 
-        WithSaveDialog(window, "SaveAsBtn", dialog =>
+        Check(WithSaveDialog(window, "SaveAsBtn", dialog =>
         {
             dialog.FileName = Path.Combine(folder, "saved-A.png");
             SelfTestDialogs.Accept(dialog);
-        });
+        }), "Save As never displayed its dialog for the successful save.");
         // Width 1 proves the file holds the cropped edit, not the 2x2 original.
         Check(!document.Dirty
                   && ImageOutput.Load(document.FilePath!).PixelWidth == 1,
